On the supplier aging-of-balances screen, a report title typed by the user does not survive. Choosing another content, moving on from the closing-rate box or changing the cut-off date puts the built-in title back, and the report can go out under the wrong heading unnoticed.

A title the user wrote should stay as written through those changes and when the last-used settings are restored. Built-in titles must keep following the content and closing rate as they do today. Emptying the box should let the built-in title return at the next such change, and the title's help text should explain this.

The title box is editable, and its help text invites the user to write a title of up to 100 characters with an example. Yet CambiarNombreReporte assigns txtNombreReporte.Text without looking at what is there. With content 3 it writes the exchange-difference title followed by the closing rate, and with any other content it writes the standard title. Whatever the user typed is gone after the call.

That would matter less if the method ran once, but it hangs on ordinary actions. The comment on the content combo says the title is rebuilt on every selection. Moving forward from txtTipoCambioCierre calls it, and so does picking a date in cfFechaAl. The date case is the hardest to defend: the title never contains the date, so a new date by itself gives no reason to destroy a typed one.

Take a user who types "SALDOS DE PROVEEDORES EXTRANJEROS" with content 1 and then picks another cut-off date. At present the box goes back to "ANÁLISIS DE ANTIGÜEDAD DE SALDOS DE CUENTAS POR PAGAR". With the new rule the text is not one the screen writes, so CambiarNombreReporte leaves it alone and the typed title stays in the box.

The automatic behaviour still has to work for everyone who never touches the title. With content 3 and a rate of 20.5 the title is "DIFERENCIA CAMBIARIA DE CXP CON TIPO CAMBIO AL CIERRE 20.5". If the rate becomes 21, the present code ends in 21, and the new code must too. It does, because the old text is recognised as a built-in title and is therefore replaced.

So the real question is how to tell a built-in title from a typed one. The simplest idea is a flag raised when the user edits the box, but that needs a text-changed event on this control, and I have no evidence here that it offers one. A flag would also say nothing about a title that comes back from stored settings. Judging the text itself answers both situations with one rule.

EsTituloGenerado holds that rule. Null, empty or blank text counts as replaceable, as does the standard title. A text that begins with the exchange-difference wording counts only if the remainder consists of digits, points, commas and spaces. So "... AL CIERRE 20.5" is built-in, while "... AL CIERRE 20.5 MAYO" leaves "MAYO" after trimming and is treated as the user's own.

I avoid parsing the remainder as a decimal, because the result would depend on the culture's separators. Trimming a fixed set of characters gives the same answer everywhere. An empty rate works too: the title then ends in a space, the whole text is trimmed before comparing, and the remainder is empty.

The rate box might accept something outside that set, such as a currency sign, and then the screen would mistake its own title for a typed one and never update it again. To prevent that, _ultimoTituloGenerado keeps the last title the screen wrote, and an exact match with it also counts as built-in. It starts empty, which is harmless because blank text is accepted before that comparison.

Comparisons ignore case and surrounding spaces. Someone who retypes the standard title in lower case has not really chosen a different heading, and treating it as built-in lets it keep following the content. The price is that such a text is rewritten in capitals at the next change, which I accept.

The defaults need different treatment. CargarDatosIniciales exists to put the standard starting values in place, so it should not ask whether the present text is worth keeping; the box could already hold some initial text when it runs. I therefore separate the writing from the decision: AplicarTituloGenerado always writes, CambiarNombreReporte writes only when the rule allows it, and the defaults use the first.

Restoring is the other delicate spot. CargarUltimoTeclado calls CambiarNombreReporte and then sets the DataContext, which applies the stored values to the bound controls. Applying a stored content probably raises the combo's selection event, and I cannot count on whether that happens before or after the title binding is updated. I read NombreReporte from the object first and, if it is the user's own title, put it back in the box after the DataContext is set. If the event comes later still, the new rule protects it. A built-in stored title is left to the binding as now.

The two wordings become constants because they now serve both to write a title and to recognise it, and a difference of one character between the two uses would break recognition. The default assigned to NombreReporte when nothing is stored uses the same constant. The resulting texts are identical to the present ones, and neither the stored property nor its meaning changes, so existing saved settings remain readable.

There are consequences a user will notice. With a typed title, switching to content 3 no longer places the closing rate in the heading, since the heading belongs to the user. To get the built-in title back, the user empties the box and then changes the content, date or rate; emptying it alone does not refill it. The help text gains a sentence saying so, because otherwise the way back would be hard to guess. The principal page builds this screen with the CXP movement type as its only argument, and that constructor call stays valid.

A test should pin down a typed title surviving each of the three triggers, and the exchange-difference title moving from 20.5 to 21. It should also cover leaving content 3 with an untouched title, which must give the standard one, and the "MAYO" variant, which must stay. A blank box must refill at the next change. Finally, a typed title stored together with content 3 should reappear unchanged when the screen loads again, since that path depends on the order in which bindings and events run.

@@ -89,6 +89,20 @@
         private String _nombreArchivoUltimosTecleados = "SaldosCxC_rptAntSaldosCxC.txt";
 
         /// <summary>
+        /// Title the screen writes for every content except the exchange difference.
+        /// </summary>
+        private const String TituloEstandar = "ANÁLISIS DE ANTIGÜEDAD DE SALDOS DE CUENTAS POR PAGAR";
+        /// <summary>
+        /// Fixed part of the exchange-difference title; a space and the closing rate follow it.
+        /// </summary>
+        private const String TituloDiferenciaCambiaria = "DIFERENCIA CAMBIARIA DE CXP CON TIPO CAMBIO AL CIERRE";
+        /// <summary>
+        /// Last title written by AplicarTituloGenerado. It lets EsTituloGenerado recognise that
+        /// title whatever text the rate box held.
+        /// </summary>
+        private String _ultimoTituloGenerado = "";
+
+        /// <summary>
         /// tipo picks the entity types for the account, party and consignee searches. A value of 1
         /// searches the receivable types (customer accounts, customers, consignee kind "1"); any
         /// other value searches the payable types (consignee kind "2"). The lines that follow point
@@ -103,7 +117,9 @@
             chkMostColVencimientos.Visibility = System.Windows.Visibility.Visible;
             chkUnaColumna.Visibility = System.Windows.Visibility.Collapsed;
 
-            txtNombreReporte.TextoAyuda = "Título del reporte (100 caracteres). Ejemplo: ANÁLISIS DE ANTIGÜEDAD DE SALDOS DE CUENTAS POR PAGAR.";
+            txtNombreReporte.TextoAyuda = "Título del reporte (100 caracteres). Ejemplo: ANÁLISIS DE ANTIGÜEDAD DE SALDOS DE CUENTAS POR PAGAR."
+                + " Si escribe un título propio, se conserva. Déjelo vacío para que el título estándar regrese"
+                + " al cambiar el contenido, la fecha o el tipo de cambio.";
             chkSaltoGrupoCliente.TextoAyuda = "Active para que realice un salto de hoja por Grupo de Proveedores.";
 
             _nombreArchivoUltimosTecleados = "SaldosCxP_rptAntSaldosCxP.txt";
@@ -204,7 +220,8 @@
 
             // Content id 3 (exchange difference) shows the closing-rate box. The rate-change link
             // stays visible only if the user has PoderModificarTCenAntiguedadSaldos. Any other
-            // content id hides both. The report title is rebuilt on every selection.
+            // content id hides both. Every selection also rebuilds the report title, unless the
+            // user wrote his own.
             cboContenido.ElementoSeleccionado += delegate(Object s, EventArgs a)
                 {
                     lblCambioTCRegistrosConSaldo.Visibility = lblCambioTCRegistrosConSaldo.Visibility = txtTipoCambioCierre.Visibility = cboContenido.SelectedId == 3 ? Visibility.Visible : Visibility.Collapsed;
@@ -226,10 +243,11 @@
                 };
             txtTipoCambioCierre.CajaTexto_KeyDown += delegate(Object s, KeyEventArgs a) { a.Handled = true; };  //evita confusiones
             // From the rate box, navigation goes to the primary sort combo. Leaving the box
-            // rebuilds the title so it shows the entered rate.
+            // rebuilds a generated title so it shows the entered rate.
             txtTipoCambioCierre.ControlSiguiente = cboOrdenadoPrimeroPor;
             txtTipoCambioCierre.OnControlAdelante += delegate(Object s, EventArgs a) { CambiarNombreReporte(); };
-            // Changing the cut-off date also rebuilds the title.
+            // Changing the cut-off date also rebuilds a generated title; a title written by the
+            // user is kept.
             cfFechaAl.FechaSeleccionada += delegate(Object s, EventArgs a) { CambiarNombreReporte(); };
         }
 
@@ -533,7 +551,8 @@
         private void CargarDatosIniciales()
         {
             cfFechaAl.Fecha = DateTime.Now;
-            CambiarNombreReporte();
+            // The defaults always start from the generated title, whatever the box holds.
+            AplicarTituloGenerado();
             cboContenido.SelectedId = 1;
             cboOrdenadoPrimeroPor.SelectedId = 1;
             cboOrdenadoDespuesPor1.SelectedId = 1;
@@ -541,14 +560,47 @@
         }
 
         /// <summary>
-        /// The title depends only on the content id. With id 3 and a rate of 20.5 it ends in "AL
-        /// CIERRE 20.5"; an empty rate leaves a trailing space.
+        /// Rebuilds the title only while the box is blank or holds a title this screen generated.
+        /// A title written by the user stays as it is; emptying the box gives it back to the
+        /// screen.
         /// </summary>
         private void CambiarNombreReporte()
         {
+            if (EsTituloGenerado(txtNombreReporte.Text)) AplicarTituloGenerado();
+        }
+
+        /// <summary>
+        /// Writes the generated title without looking at the present one. It depends only on the
+        /// content id. With id 3 and a rate of 20.5 it ends in "AL CIERRE 20.5"; an empty rate
+        /// leaves a trailing space.
+        /// </summary>
+        private void AplicarTituloGenerado()
+        {
             if (cboContenido.SelectedId == 3)
-                txtNombreReporte.Text = string.Format("DIFERENCIA CAMBIARIA DE CXP CON TIPO CAMBIO AL CIERRE {0}", txtTipoCambioCierre.Text);
-            else txtNombreReporte.Text = "ANÁLISIS DE ANTIGÜEDAD DE SALDOS DE CUENTAS POR PAGAR";
+                _ultimoTituloGenerado = string.Format("{0} {1}", TituloDiferenciaCambiaria, txtTipoCambioCierre.Text);
+            else _ultimoTituloGenerado = TituloEstandar;
+
+            txtNombreReporte.Text = _ultimoTituloGenerado;
+        }
+
+        /// <summary>
+        /// True for blank text and for the titles this screen writes, ignoring case and outer
+        /// spaces. The text itself is judged so that a title restored from an earlier visit is
+        /// recognised too.
+        /// </summary>
+        private Boolean EsTituloGenerado(String titulo)
+        {
+            if (String.IsNullOrEmpty(titulo) || titulo.Trim().Length == 0) return true;
+
+            String texto = titulo.Trim();
+            if (String.Equals(texto, _ultimoTituloGenerado.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            if (String.Equals(texto, TituloEstandar, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!texto.StartsWith(TituloDiferenciaCambiaria, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // After the fixed part only a rate may follow. Any other text, as in "20.5 MAYO",
+            // means the user completed the title.
+            String resto = texto.Substring(TituloDiferenciaCambiaria.Length);
+            return resto.Trim("0123456789., ".ToCharArray()).Length == 0;
         }
 
         /// <summary>
@@ -639,7 +691,7 @@
                 ((dynamic)obj).Fecha = DateTime.Now;
                 ((dynamic)obj).RenglonDireccionColonia = false;
                 ((dynamic)obj).RenglonTelefonosCorreo = false;
-                ((dynamic)obj).NombreReporte = "ANÁLISIS DE ANTIGÜEDAD DE SALDOS DE CUENTAS POR PAGAR";
+                ((dynamic)obj).NombreReporte = TituloEstandar;
                 ((dynamic)obj).Contenido = 1;
                 ((dynamic)obj).Orden = 1;
                 ((dynamic)obj).OrdenadoPor1 = 1;
@@ -653,11 +705,15 @@
                 CargarDatosIniciales();
             }
 
-            // The title is recomputed after the content has been restored.
+            // The stored title is read first, because applying the stored content can rebuild the
+            // title while the bindings are being updated.
+            String tituloGuardado = ((dynamic)obj).NombreReporte;
             CambiarNombreReporte();
             // Setting the object as DataContext is what applies the restored values to the bound
             // controls. EnviarImprimir saves this same object after every response.
             LayoutRoot_Fuente.DataContext = obj;
+            // A title the user wrote on the last visit is put back as it was.
+            if (!EsTituloGenerado(tituloGuardado)) txtNombreReporte.Text = tituloGuardado;
         }
 
         /// <summary>
